Importing market segments hides what the filter does. Records the module rejects vanish silently, so the result message gives only the number kept. If every received record is rejected, the import fails with "Nenhum Segmento de Mercado encontrado.", exactly as if the endpoint had sent nothing. An operator cannot tell a wrong filter from an empty source.

The import message should also say how many records the filter discarded, and the all-discarded case should fail with its own text giving that number. When nothing was discarded, both current texts stay as they are. The other public entry point keeps its signature and results.

The import works on a single list. The private IntegrarSegMercado fetches it, then calls RemoveAll with RemoverRegistro as the predicate, and the list shrinks in place. RemoveAll returns how many items it removed, but that value is thrown away today. From then on nobody can know how many records the endpoint delivered, because the only thing left to count is the survivors. ImportarSegMercado builds its message from registros.Count, so it can only ever speak about what was kept.

That hurts most when the list ends up empty. The check in ImportarSegMercado treats a null list, a list that arrived empty and a list emptied by the filter alike, and throws the same "Nenhum Segmento de Mercado encontrado." for all three. In the third case the text is misleading: segments were found and then rejected. Someone reading it would go and check the URL or the remote system, when the place to look is the filter criteria. The controller hands the returned string straight back in its response, so this message is what the person running the import has to work with.

The information already exists at the moment of filtering, so I only need to carry it up. I add a second out parameter, descartados, to the private IntegrarSegMercado, next to the out path that is already there. With the null-conditional call, RemoveAll yields a nullable int, and a fallback of 0 covers the case where no list came back. I considered keeping the count in a field on the service, but that would leave state behind between calls. Counting before and after the filter would also work, but it needs its own null handling to arrive at a number RemoveAll already gives.

The public IntegrarSegMercado has to stay as it is for its callers. Another service of the application also creates this class to obtain a list of integrated records, probably through that method, and it must compile and behave as before. So the public signature keeps its single out parameter and simply discards the new number. Exposing the count there as well would force a change on a caller that has not asked for it; that can come later if someone needs it.

For the messages I keep the existing texts as they stand and only add to them when the filter really removed something. Take an endpoint that returns 6 records of which 2 are rejected. Today the result is "Encontrado 4 Segmento de Mercado.", with no trace of the other two. With the new lines it becomes "Encontrado 4 Segmento de Mercado. 2 descartado(s) pelo filtro.". If none of the 6 is rejected, the answer is "Encontrado 6 Segmento de Mercado." both before and after, so the ordinary run reads the same.

Now take 3 records that are all rejected. Today this throws "Nenhum Segmento de Mercado encontrado.". With the new lines it throws "Nenhum Segmento de Mercado importado: 3 recebido(s) e descartado(s) pelo filtro.". I keep the same exception type, because whatever translates it for the client probably depends on the type, and this is still a run that imported nothing. A null or empty list from the endpoint gives a descartados of 0 and falls through to the old text, which is accurate there.

The order of work does not move. Filtering still happens before SalvarSegMercado, and the empty check still runs after saving and exporting, as its comment says. The comment above RemoveAll does need correcting, though: it says dropped items are not counted, which stops being true. The summary of ImportarSegMercado also describes the message by example, so it should show the longer form too.

A test should pin four outcomes of ImportarSegMercado: some kept with none dropped, some kept with some dropped, all dropped, and nothing received. The first and last must match today's texts exactly, since those are the ones I promise not to alter. The collaborators are built inside the class, so such a test probably needs a stub endpoint and a test database. It is also worth checking that the public IntegrarSegMercado still returns only the kept records along with the path.

@@ -42,18 +42,31 @@
         /// <summary>
         /// Uses the URL carried on the request itself rather than the one the module resolves, and
         /// discards the CSV path. It returns a count message, e.g. 4 kept records gives "Encontrado
-        /// 4 Segmento de Mercado.".
+        /// 4 Segmento de Mercado.". When the filter dropped records, their number follows, e.g. 4
+        /// kept and 2 dropped gives "Encontrado 4 Segmento de Mercado. 2 descartado(s) pelo
+        /// filtro.".
         /// </summary>
         public string ImportarSegMercado(RennotiaParametroAgendamentoSegMercadoModel request)
         {
-            var registros = IntegrarSegMercado(request, request.UrlSegMercado, out string _);
+            var registros = IntegrarSegMercado(request, request.UrlSegMercado, out string _, out int descartados);
 
             // The check runs after saving and exporting, so an empty result raises an error even
             // though the export step has already run.
             if (registros is null || registros.Count == 0)
+            {
+                // Records that arrived and were all dropped point to the filter, not to the
+                // endpoint, so that case gets its own message.
+                if (descartados > 0)
+                    throw new BeltaroParametrosRequestInvalidos($"Nenhum Segmento de Mercado importado: {descartados} recebido(s) e descartado(s) pelo filtro.");
+
                 throw new BeltaroParametrosRequestInvalidos("Nenhum Segmento de Mercado encontrado.");
+            }
 
-            return $"Encontrado {registros.Count} Segmento de Mercado.";
+            var mensagem = $"Encontrado {registros.Count} Segmento de Mercado.";
+            if (descartados > 0)
+                mensagem += $" {descartados} descartado(s) pelo filtro.";
+
+            return mensagem;
         }
 
         /// <summary>
@@ -63,21 +76,28 @@
         public List<RennotiaSegMercadoModel> IntegrarSegMercado(RennotiaParametroAgendamentoSegMercadoModel request, out string fullPathArquivoGerado)
         {
             var urlIntegracao = rennotiaSegMercadoModulo.ObterUrl(request);
-            return IntegrarSegMercado(request, urlIntegracao, out fullPathArquivoGerado);
+            // Callers of this entry point work with the kept records only, so the number of
+            // dropped ones is not passed on.
+            return IntegrarSegMercado(request, urlIntegracao, out fullPathArquivoGerado, out int _);
         }
 
-        private List<RennotiaSegMercadoModel> IntegrarSegMercado(RennotiaParametroAgendamentoSegMercadoModel request, string urlIntegracao, out string fullPathArquivoGerado)
+        /// <summary>
+        /// Fetches, filters, saves and exports the records. Returns the kept ones, and reports in
+        /// descartados how many received records the filter dropped.
+        /// </summary>
+        private List<RennotiaSegMercadoModel> IntegrarSegMercado(RennotiaParametroAgendamentoSegMercadoModel request, string urlIntegracao, out string fullPathArquivoGerado, out int descartados)
         {
             fullPathArquivoGerado = null;
+            descartados = 0;
 
             if (string.IsNullOrWhiteSpace(urlIntegracao))
                 throw new BeltaroParametrosRequestInvalidos("URL para integração de Segmento de Mercado não definido. Acesse Fábrica RENNOTIA => Parâmetros.");
 
             var registros = ObterSegMercado(urlIntegracao, request);
             // RemoveAll drops every item for which RemoverRegistro returns true, so those items
-            // are neither saved, exported nor counted; the null-conditional skips this when the
-            // endpoint returned no list.
-            registros?.RemoveAll(item => rennotiaSegMercadoModulo.RemoverRegistro(item));
+            // are neither saved nor exported, and only their number is kept; the null-conditional
+            // skips this when the endpoint returned no list, which counts as none dropped.
+            descartados = registros?.RemoveAll(item => rennotiaSegMercadoModulo.RemoverRegistro(item)) ?? 0;
 
             SalvarSegMercado(request, registros);
 
